Reading the revision and product documents fails outright when one value has an unexpected JSON kind, such as a version written as a number, or when a language key appears twice among the descriptions. The exception escapes construction, and everything readable is lost with it. Numbers should be kept as written, and repeated languages should be combined into one entry, with the first text for a field winning. A description block given as a lone object should be accepted, and other unusable parts skipped. A document whose root is not an object should count as absent. Well-formed documents must read exactly as today.

Both parsers assume that every value has exactly the kind they hope for. The four strings at the root of the file document are taken with GetString, the description block is walked with EnumerateArray, each element with EnumerateObject, and each details value is queried with TryGetProperty. Every one of those calls on JsonElement throws InvalidOperationException when the element is of another kind, except that GetString returns null for a JSON null. The only exception the parsers plan for is JsonException, and the reading calls do not raise that one: it belongs to turning text into a document, which has already happened by the time a JsonDocument arrives here.

The second way to fail is written down in the code itself. Each description is stored with Dictionary.Add under the property name, and the comment above the file loop says that a name repeated across elements raises ArgumentException, which is not handled. The product loop has the same behaviour, as its own comment admits. An array of small objects invites this shape, since nothing stops a document from listing the same language in two elements.

The cost is out of proportion to the fault. The file document is parsed first and the product document second, so an exception from the first means the second is never read, and its parser never gets to dispose it either. The caller receives no FRInfo at all, even though most of the text was perfectly usable.

Take a file document of {"file_version":1.20,"file_description":[{"rus":{"file_name":"a.dll","name":"A"}}]}. Today GetString meets a number and throws before the description is even looked at. With the new reading, FileVersion is "1.20" and the "rus" entry holds "a.dll" and "A". The trailing zero matters in a version, which is why I take GetRawText for numbers and do not go through a double, where 1.20 would come back as 1.2.

The other case is a file_description of [{"rus":{"file_name":"a.dll"}},{"rus":{"name":"A"}}]. Today the second Add throws ArgumentException. Afterwards there is one "rus" entry with FileName "a.dll" and Name "A". If both elements carried a name, say "A" and then "B", the result would be "A", because the fill methods assign with ??= and leave alone a field that already has text.

The smallest answer would be to catch InvalidOperationException and ArgumentException next to JsonException. I reject it because the property is assigned only at the end of a successful read, so one numeric version would turn the whole block into null. That swaps a crash for silent loss of good data. Checking ValueKind before each read keeps the damage to the single value that is wrong.

For repeated languages I also consider replacing Add with the indexer. That stops the exception, but in the example above the second element would overwrite the first and the file name would vanish. Combining the entries loses nothing unless two texts truly compete. In that case some rule is needed, and keeping the first is easy to state and does not depend on how many later elements follow.

Doing the kind checks inline would mean wrapping some fifteen nearly identical lookups in a further condition each. The two description loops also differ only in the class they create and the keys they read. So I want one place that turns a named value into text, one that walks a description block, and one short fill method per description class. ReadDescriptions is generic over the description type and takes the fill method as a delegate; the dictionary argument fixes the type, so the call sites stay plain.

The rules for text are narrow on purpose. A string gives its content and a number gives its raw text. A JSON null gives null, as GetString does now. Booleans, arrays and objects give null too, since I see no sensible reading of them as a version or a company name. An absent key still leaves the property null, so a consumer that copes with missing fields today meets nothing new.

For the block, an array is read element by element as before. A lone object is treated as if it were the only element, because {"rus":{...}} without the brackets is an obvious slip and its meaning is not in doubt. Any other kind of block, a non-object element, or a language whose value is not an object is skipped. An empty details object still creates an entry with null fields, because the entry is created before any field is read, as happens today.

The root needs its own decision. TryGetProperty throws if the root is, for instance, an array. Returning an empty FileInfo there would claim that a file-info document was read when it held nothing of the sort, so I return early and leave FInfo or PInfo null, the state already used for a missing document. The return sits inside the try, so the finally block still disposes the document.

One failure stays as it is. A string with a broken surrogate escape can pass the document parser and still make GetString throw. That is damaged text and not a value of the wrong kind, and guessing at a replacement would be a separate decision, so I keep the comments to kinds and repeated keys and do not promise that construction never throws.

Several comments have to move with the behaviour: the header's account of what leaves a property null, the summary on FInfo, the note on the finally block that names only two ways out, and the descriptions of the two dictionaries. PInfo has no summary, and as it follows the same rule it deserves one line. Property names, types and the order in which new languages enter the dictionaries stay put, so code that reads the models should probably notice nothing for well-formed input.

Tests should first pin a well-formed pair of documents, comparing every field, so that the shared reading is shown to match. Then come the numeric version with its trailing zero, the language split over two elements, two competing texts for one field, the block without brackets, a block that is a plain string, and a language mapped to null. A root array should leave the property null. The most telling one pairs a faulty file document with a good product document and checks that PInfo is filled.

@@ -2,9 +2,11 @@
  * Turns the file-info and product-info JSON documents from a FileRevisionReader into plain models
  * and can print them to the console. The constructor parses file info first, then product info.
  * Each parser reads known keys from the root and walks a description array whose objects map a key
- * such as "rus" to a details object. It disposes its document when done. A null document or a
- * JsonException leaves the matching property null, which LogAllInfo reports as "NULL!". The four
- * model classes are property bags whose strings stay null for absent JSON keys.
+ * such as "rus" to a details object. It disposes its document when done. A null document, a root
+ * that is not an object or a JsonException leaves the matching property null, which LogAllInfo
+ * reports as "NULL!". Below the root a value of an unusable kind costs only itself. The four model
+ * classes are property bags whose strings stay null for absent JSON keys and for values that are
+ * neither a string nor a number.
  */
 using TordeTra.FileRevision.Models;
 using System;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Both parsers dispose the documents they receive, so the reader's FileInfoDoc and
-		/// ProductInfoDoc must not be used after this constructor returns.
+		/// ProductInfoDoc must not be used after this constructor returns. Values of an unexpected
+		/// JSON kind and repeated description keys are tolerated in both documents.
 		/// </summary>
 		public FRInfo(FileRevisionReader frr)
 		{
@@ -25,10 +28,13 @@
 		}
 
 		/// <summary>
-		/// Null when there was no file-info document or parsing ended in a JsonException; it is
-		/// assigned only after the whole document is read, never half-filled.
+		/// Null when there was no file-info document, its root is not an object or parsing ended in
+		/// a JsonException; it is assigned only after the whole document is read.
 		/// </summary>
 		public FileInfo FInfo { get; protected set; }
+		/// <summary>
+		/// Null under the same conditions as FInfo, applied to the product-info document.
+		/// </summary>
 		public ProductInfo PInfo { get; protected set; }
 
 		private void ParseFileInfoNode(JsonDocument? fiDoc)
@@ -41,41 +47,15 @@
 				// {"file_version":"1.2","file_description":[{"rus":{"file_name":"a.dll","name":"A"}}]},
 				// which yields FileVersion "1.2" and one FileDescription under the key "rus".
 				var root = fiDoc.RootElement;
-
-				if (root.TryGetProperty(FRConstants.FI_FILE_VERSION_JSON_PARAM, out var current))
-					fInfo.FileVersion = current.GetString();
-
-				if (root.TryGetProperty(FRConstants.FI_FILE_REVISION_JSON_PARAM, out current))
-					fInfo.FileRevision = current.GetString();
-
-				if (root.TryGetProperty(FRConstants.FI_FILE_REVISION_DATE_JSON_PARAM, out current))
-					fInfo.FileRevisionDate = current.GetString();
-
-				if (root.TryGetProperty(FRConstants.FI_WHOLE_TREE_REVISION_JSON_PARAM, out current))
-					fInfo.WholeTreeRevision = current.GetString();
-
-				// Every property of every array element becomes one dictionary entry keyed by the
-				// property name. A name repeated across elements makes Dictionary.Add throw
-				// ArgumentException, which the catch below does not handle.
-				if (root.TryGetProperty(FRConstants.FI_FILE_DESCRIPTION_JSON_PARAM, out var fDesc))
-				{
-					//Array
-					foreach (var fDescIter in fDesc.EnumerateArray())
-					{
-						//Object
-						foreach (var property in fDescIter.EnumerateObject())
-						{
-							FileDescription description = new FileDescription();
-							if (property.Value.TryGetProperty(FRConstants.FI_FILE_NAME_JSON_PARAM, out current))
-								description.FileName = current.GetString();
-
-							if (property.Value.TryGetProperty(FRConstants.FI_NAME_JSON_PARAM, out current))
-								description.Name = current.GetString();
-
-							fInfo.FileDescription.Add(property.Name, description);
-						}
-					}
-				}
+				if (root.ValueKind != JsonValueKind.Object) return;
+
+				fInfo.FileVersion = ReadText(root, FRConstants.FI_FILE_VERSION_JSON_PARAM);
+				fInfo.FileRevision = ReadText(root, FRConstants.FI_FILE_REVISION_JSON_PARAM);
+				fInfo.FileRevisionDate = ReadText(root, FRConstants.FI_FILE_REVISION_DATE_JSON_PARAM);
+				fInfo.WholeTreeRevision = ReadText(root, FRConstants.FI_WHOLE_TREE_REVISION_JSON_PARAM);
+
+				ReadDescriptions(root, FRConstants.FI_FILE_DESCRIPTION_JSON_PARAM,
+					fInfo.FileDescription, FillFileDescription);
 				FInfo = fInfo;
 				return;
 			}
@@ -85,10 +65,17 @@
 			}
 			finally
 			{
-				// Runs on both the success path and the JsonException path, returning the pooled
-				// buffers JsonDocument rents.
+				// Runs on every way out, the early return for a non-object root included, returning
+				// the pooled buffers JsonDocument rents.
 				fiDoc.Dispose();
 			}
+		}
+
+		// ??= keeps the text a field already has, so a repeated key only fills the gaps.
+		private static void FillFileDescription(FileDescription description, JsonElement details)
+		{
+			description.FileName ??= ReadText(details, FRConstants.FI_FILE_NAME_JSON_PARAM);
+			description.Name ??= ReadText(details, FRConstants.FI_NAME_JSON_PARAM);
 		}
 
 		private void ParseProductInfoNode(JsonDocument? piDoc)
@@ -98,49 +85,14 @@
 			{
 				ProductInfo pInfo = new ProductInfo();
 				var root = piDoc.RootElement;
-
-				if (root.TryGetProperty(FRConstants.PI_PRODUCT_VERSION, out var current))
-					pInfo.ProductVersion = current.GetString();
+				if (root.ValueKind != JsonValueKind.Object) return;
+
+				pInfo.ProductVersion = ReadText(root, FRConstants.PI_PRODUCT_VERSION);
 
 				// Same layout as file_description: an array of objects, each mapping a key to the
-				// company and legal fields, with the same duplicate-key behaviour of Add.
-				if (root.TryGetProperty(FRConstants.PI_PRODUCT_DESCRIPTION, out var pDesc))
-				{
-					//Array
-					foreach (var pDescIter in pDesc.EnumerateArray())
-					{
-						//Object
-						foreach (var property in pDescIter.EnumerateObject())
-						{
-							ProductDescription pInfoDesc = new ProductDescription();
-							if (property.Value.TryGetProperty(FRConstants.PI_PRODUCT_NAME, out current))
-								pInfoDesc.ProductName = current.GetString();
-
-							if (property.Value.TryGetProperty(FRConstants.PI_LEGAL_TRADEMARKS, out current))
-								pInfoDesc.LegalTrademarks = current.GetString();
-
-							if (property.Value.TryGetProperty(FRConstants.PI_LEGAL_COPYRIGHT, out current))
-								pInfoDesc.LegalCopyright = current.GetString();
-
-							if (property.Value.TryGetProperty(FRConstants.PI_COMPANY_NAME, out current))
-								pInfoDesc.CompanyName = current.GetString();
-
-							if (property.Value.TryGetProperty(FRConstants.PI_COMPANY_SITE, out current))
-								pInfoDesc.CompanySite = current.GetString();
-
-							if (property.Value.TryGetProperty(FRConstants.PI_COMPANY_PHONE, out current))
-								pInfoDesc.CompanyPhone = current.GetString();
-
-							if (property.Value.TryGetProperty(FRConstants.PI_COMPANY_EMAIL, out current))
-								pInfoDesc.CompanyEmail = current.GetString();
-
-							if (property.Value.TryGetProperty(FRConstants.PI_COMPANY_ADDRESS, out current))
-								pInfoDesc.CompanyAddress = current.GetString();
-
-							pInfo.ProductDescription.Add(property.Name, pInfoDesc);
-						}
-					}
-				}
+				// company and legal fields.
+				ReadDescriptions(root, FRConstants.PI_PRODUCT_DESCRIPTION,
+					pInfo.ProductDescription, FillProductDescription);
 				PInfo = pInfo;
 				return;
 			}
@@ -152,6 +104,77 @@
 			{
 				piDoc.Dispose();
 			}
+		}
+
+		// Same gap-filling rule as FillFileDescription.
+		private static void FillProductDescription(ProductDescription description, JsonElement details)
+		{
+			description.ProductName ??= ReadText(details, FRConstants.PI_PRODUCT_NAME);
+			description.LegalTrademarks ??= ReadText(details, FRConstants.PI_LEGAL_TRADEMARKS);
+			description.LegalCopyright ??= ReadText(details, FRConstants.PI_LEGAL_COPYRIGHT);
+			description.CompanyName ??= ReadText(details, FRConstants.PI_COMPANY_NAME);
+			description.CompanySite ??= ReadText(details, FRConstants.PI_COMPANY_SITE);
+			description.CompanyPhone ??= ReadText(details, FRConstants.PI_COMPANY_PHONE);
+			description.CompanyEmail ??= ReadText(details, FRConstants.PI_COMPANY_EMAIL);
+			description.CompanyAddress ??= ReadText(details, FRConstants.PI_COMPANY_ADDRESS);
+		}
+
+		/// <summary>
+		/// Reads a description block into the target dictionary. The block is an array of objects;
+		/// a lone object is taken as an array of one. A block of any other kind is ignored.
+		/// </summary>
+		private static void ReadDescriptions<T>(JsonElement root, string blockName,
+			Dictionary<string, T> target, Action<T, JsonElement> fill) where T : class, new()
+		{
+			if (!root.TryGetProperty(blockName, out var block)) return;
+
+			if (block.ValueKind == JsonValueKind.Object)
+			{
+				ReadDescriptionElement(block, target, fill);
+			}
+			else if (block.ValueKind == JsonValueKind.Array)
+			{
+				foreach (var element in block.EnumerateArray())
+					ReadDescriptionElement(element, target, fill);
+			}
+		}
+
+		/// <summary>
+		/// Every property holding a details object becomes one entry keyed by the property name, or
+		/// adds to the entry that name already has. Anything that is not an object is skipped.
+		/// </summary>
+		private static void ReadDescriptionElement<T>(JsonElement element,
+			Dictionary<string, T> target, Action<T, JsonElement> fill) where T : class, new()
+		{
+			if (element.ValueKind != JsonValueKind.Object) return;
+
+			foreach (var property in element.EnumerateObject())
+			{
+				if (property.Value.ValueKind != JsonValueKind.Object) continue;
+
+				if (!target.TryGetValue(property.Name, out var description))
+				{
+					description = new T();
+					target.Add(property.Name, description);
+				}
+				fill(description, property.Value);
+			}
+		}
+
+		/// <summary>
+		/// Text of a named value of an object. A number is returned as written in the document, so
+		/// 1.20 stays "1.20". An absent key or a value of any other kind gives null.
+		/// </summary>
+		private static string? ReadText(JsonElement element, string name)
+		{
+			if (!element.TryGetProperty(name, out var value)) return null;
+
+			return value.ValueKind switch
+			{
+				JsonValueKind.String => value.GetString(),
+				JsonValueKind.Number => value.GetRawText(),
+				_ => null,
+			};
 		}
 
 		/// <summary>
@@ -226,7 +249,8 @@
 	{
 		/// <summary>
 		/// Keyed by the property names found inside the file_description array elements, such as
-		/// "rus".
+		/// "rus". A name found more than once has a single entry combining the fields, where the
+		/// first text given for a field wins.
 		/// </summary>
 		public Dictionary<string, FileDescription> FileDescription { get; set; } = new();
 		public string FileVersion { get; set; }
@@ -238,7 +262,8 @@
 	class ProductInfo
 	{
 		/// <summary>
-		/// Keyed the same way, by the property names inside the product_description array elements.
+		/// Keyed the same way, by the property names inside the product_description array elements,
+		/// and repeated names are combined by the same rule.
 		/// </summary>
 		public Dictionary<string, ProductDescription> ProductDescription { get; set; } = new();
 		public string ProductVersion { get; set; }
